Every way of building an open result passes its message in by hand. Success hard-codes an empty string, and Failure looks the sentence up itself. Nothing stops a result's message from drifting away from its status. The message should always follow from the status alone.

The private constructor takes a status, a document and a message, and stores each as given. Success calls it with OpenStatus.Opened and a literal empty string. Failure calls it with the status and the result of MessageFor(status). So the sentence for a status is known in one place, MessageFor, but each factory chooses on its own what to pass. The Opened case has its own empty string, which only matches MessageFor because the switch happens to fall through to "" for Opened. Keeping status and message in step is the purpose the constructor's comment claims. In practice it depends on every caller of the constructor doing the right thing.

Every message is already a pure function of the status, so the constructor should not take a message at all. It should compute it with MessageFor(status). Both factories then shrink to new(OpenStatus.Opened, document) and new(status, null). The status is the single source of truth. A future factory or status cannot pair a status with the wrong sentence. I prefer this to keeping the parameter and having Success call MessageFor(OpenStatus.Opened). That would still leave two call sites deciding the same thing. The constructor's doc comment needs rewording because it now guarantees agreement by construction. MessageFor's comment should also say that a successful result's empty message comes from its default arm.

Nothing a caller sees changes. Callers read Message, both to throw ToolException(result.Message) on failure and to carry it into saved output. Failure(OpenStatus.NeedsPassword) still gives "This PDF is password-protected. Enter the password to open it." Success(document) gives an empty Message, as before, now through the `_ => ""` arm rather than a literal. The odd case Failure(OpenStatus.Opened) still yields an empty message and a null document, and Succeeded stays false because of its null check. Status, Document and Succeeded are untouched.

A test should pin down two things. Every OpenStatus value passed to Failure should produce exactly MessageFor's sentence. A successful result should report an empty Message together with Succeeded true.

@@ -9,14 +9,14 @@
 public sealed class OpenResult
 {
     /// <summary>
-    /// Private so that only Success and Failure build results, keeping status, document and message
-    /// in step.
+    /// Private so that only Success and Failure build results. The message is always derived from
+    /// the status, so the two can never disagree.
     /// </summary>
-    private OpenResult(OpenStatus status, PdfDocument document, string message)
+    private OpenResult(OpenStatus status, PdfDocument document)
     {
         Status = status;
         Document = document;
-        Message = message;
+        Message = MessageFor(status);
     }
 
     public OpenStatus Status { get; }
@@ -38,16 +38,17 @@
     public bool Succeeded => Status == OpenStatus.Opened && Document is not null;
 
     internal static OpenResult Success(PdfDocument document) =>
-        new(OpenStatus.Opened, document, "");
+        new(OpenStatus.Opened, document);
 
     /// <summary>
     /// A failure never carries a document.
     /// </summary>
     internal static OpenResult Failure(OpenStatus status) =>
-        new(status, null, MessageFor(status));
+        new(status, null);
 
     /// <summary>
-    /// Any status without a sentence here, Opened among them, gets an empty message.
+    /// Any status without a sentence here, Opened among them, gets an empty message. This is what
+    /// leaves a successful result's message empty.
     /// </summary>
     private static string MessageFor(OpenStatus status) => status switch
     {
